The seven totalizer refresh relations each spell out the same sequence: check for an online refresh outside RefreshDD, compare the device value with the stored one, destroy parameters, store the new baseline. Only the watched parameter, the destroyed parameters and the log name differ, and they are buried in the repeated code. A correction to the rule has to be made seven times, and a slip in one relation is easy to miss. Have the rule stated once for the totalizer group, with each relation showing only what is specific to it. Destroy order, stored values, debug messages and Dirty handling must stay as they are.

The seven totalizer relations, from Refr_TotalizerReset_1 to Refr_TotUnit_2, all do the same job. Each reads an enum parameter from the device, compares it with the enum value kept in the relation attribute and, if the two differ, passes some parameters to Destroy and stores a clone of the device value. At the end each one clears Dirty on its attribute.

What really distinguishes them is small. Refr_TotalizerReset_1 watches TOTRST1 and destroys TOTRST1 and TOTSUM1. Refr_TotAllReset watches TOTALLRST and destroys both sums and then TOTALLRST itself. Refr_TotUnit_2 watches TOTUNIT2 and destroys only TOTSUM2. Those facts are what someone opens this code to check, and today they sit inside two nested conditions and a pair of casts that are identical in every relation.

The cost is in maintenance rather than in a wrong result. The bodies agree with each other at the moment, so I am not repairing a misbehaving relation. But the rule about when a totalizer value counts as changed exists seven times, and nothing forces the copies to stay equal. If one of them loses the RefreshDD check or compares the wrong parameter, it still compiles and looks much like its neighbours.

So I want one private method that holds the rule, which I call DestroyDependentsOnChange. It takes the usual me, attr and idx, the relation name for the log, the watched parameter, and then the parameters to destroy. Each relation becomes a single call that reads as a statement of its dependency, followed by the line that clears Dirty.

The watched parameter and the destroyed ones have to be separate arguments. It is tempting to assume that the trigger is always destroyed as well, because the three reset relations do that. The assignment relations do not: Refr_TotAssign_1 watches TOTASSIGN1 but destroys TOTSUM1 and TOTUNIT1, leaving the assignment alone. The unit relations likewise leave the unit alone. Destroying the trigger implicitly would change four of the seven, so a reset relation names its trigger twice, and that repetition is deliberate.

Order matters enough to preserve. I cannot tell from these lines whether Destroy on one parameter influences the next, so I treat the present sequence as part of the behaviour. The list is walked from first to last, and each call lists its parameters in the order used now. For Refr_TotAllReset that means TOTSUM1, TOTSUM2, TOTALLRST, with the trigger last, whereas the two single resets put the trigger first.

The position of the store matters too. The new baseline is written only after every Destroy call has returned. If a Destroy call throws, the old baseline remains, and the next online refresh sees the difference again and retries. Storing first would lose that, so the shared method keeps the clone and the AttributeSetValue call after the loop.

Take Refr_TotAssign_1 online, outside RefreshDD, with a stored value of 2 and a device value of 3. Under the present lines the comparison 2 != 3 holds, the debug message is logged, TOTSUM1 and TOTUNIT1 are destroyed, and a clone holding 3 is stored. Under the new lines the same comparison runs on the trigger passed in, the loop visits TOTSUM1 and then TOTUNIT1, and the clone holding 3 is stored. A second refresh with the device still at 3 compares 3 with 3 and does nothing but clear Dirty, before and after.

The first refresh is the other case worth following. With no stored value, the null test is true and short-circuits, so the relation counts as changed whatever the device reports: Refr_TotUnit_1 with nothing stored and a device value of 5 destroys TOTSUM1 and stores 5. I keep the condition in exactly that form, null test first, so the stored value is never dereferenced when it is missing.

An offline call, or an online one in RefreshDD mode, must not even read the device value. The gate therefore stays outermost in the shared method, around both reads. Such a call falls through and the relation then clears Dirty, as it does now. The only extra work on that path is building the small argument array for the destroyed parameters, which is negligible next to a device interaction. Static arrays would avoid it, but they would move the dependency away from the relation that owns it.

I leave the Dirty clearing in each relation instead of moving it into the shared method. The helper then does one thing, and each entry point visibly finishes its own attribute on every path that returns normally. If Destroy throws, Dirty stays set exactly as at present, because the exception passes through the helper and skips the clearing line.

I also consider a single table keyed by attribute, with one generic relation looking up its row. That would be shorter still, but the relations are entry points with the signature of the tStartCompute delegate, and the attribute table probably refers to them by name. Keeping all seven methods with their names and parameters avoids touching that wiring. The helper is private and static, so CProducerConsumer, which derives from this class, gains nothing new to see or override.

The debug text is built from the relation name, giving for example "REFRESH Refr_TotalizerReset_2 Destroying Parameters", the same string as today, and it is still emitted only when something is about to be destroyed. A log layout that prints the calling method would now show the helper, which is acceptable since the message itself names the relation. I limit the helper to the totalizer group; other refresh relations with the same shape could probably adopt it later.

A test should pin down, for each of the seven relations, the exact ordered list of parameters handed to Destroy on a change, since a mistyped index is the main risk here. It should also cover an equal value, a missing stored value, an offline call and a RefreshDD call, checking each time whether the baseline is written and that Dirty ends up cleared. A Destroy that throws should leave the old baseline in place.

@@ -87,140 +87,86 @@
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
+		// Shared rule of the totalizer refresh relations: when the device value of trigger differs
+		// from the value stored in attr, the dependents are destroyed in the order given. The
+		// trigger is destroyed only if it is listed among them. Clearing Dirty is left to the caller.
+		private static void DestroyDependentsOnChange(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, string relationName, eParamIdx trigger, params eParamIdx[] dependents)
+		{
+			// Only the online set outside RefreshDD mode is compared.
+			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
+			{
+				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(trigger, idx);
+				CAttrValueEnum2 storedValue = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
+				// A missing stored value counts as a change, as on the first refresh.
+				if ((storedValue == null) || (storedValue.value != devValue.value))
+				{
+					log.Debug("REFRESH " + relationName + " Destroying Parameters");
+					foreach (eParamIdx dependent in dependents)
+					{
+						me.m_DeviceInteraction.Destroy(dependent, idx);
+					}
+					// Stored last, so the old baseline survives if a Destroy call throws.
+					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
+				}
+			}
+		}
+
 		//../Source/Codings_Attr/At_Var.c@Refr_TotalizerReset_1
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH1_Refr_TotalizerReset_1_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// Gate and comparison follow the same pattern as the relations above.
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM17_TOTRST1, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotalizerReset_1 Destroying Parameters");
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM17_TOTRST1, idx);
-					// Besides the reset parameter, the first totalizer's sum parameter is
-					// destroyed too.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotalizerReset_1", eParamIdx.idxParam_TOTTB_0_PARAM17_TOTRST1,
+				eParamIdx.idxParam_TOTTB_0_PARAM17_TOTRST1, eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotalizerReset_2
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH2_Refr_TotalizerReset_2_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM22_TOTRST2, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotalizerReset_2 Destroying Parameters");
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM22_TOTRST2, idx);
-					// Mirrors totalizer 1: the reset parameter and the second totalizer's sum are
-					// destroyed.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotalizerReset_2", eParamIdx.idxParam_TOTTB_0_PARAM22_TOTRST2,
+				eParamIdx.idxParam_TOTTB_0_PARAM22_TOTRST2, eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotAllReset
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH3_Refr_TotAllReset_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM23_TOTALLRST, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotAllReset Destroying Parameters");
-					// A change of the all-reset parameter destroys both totalizer sums as well as
-					// the reset parameter itself.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM23_TOTALLRST, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			// Both totalizer sums go first, the all-reset parameter itself last.
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotAllReset", eParamIdx.idxParam_TOTTB_0_PARAM23_TOTALLRST,
+				eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, eParamIdx.idxParam_TOTTB_0_PARAM23_TOTALLRST);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotAssign_1
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH4_Refr_TotAssign_1_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM15_TOTASSIGN1, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotAssign_1 Destroying Parameters");
-					// A changed assignment destroys the first totalizer's sum and unit. The
-					// assignment parameter itself is not destroyed.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM14_TOTUNIT1, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			// The assignment parameter itself is not destroyed.
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotAssign_1", eParamIdx.idxParam_TOTTB_0_PARAM15_TOTASSIGN1,
+				eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, eParamIdx.idxParam_TOTTB_0_PARAM14_TOTUNIT1);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotAssign_2
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH5_Refr_TotAssign_2_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM20_TOTASSIGN2, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotAssign_2 Destroying Parameters");
-					// Same as assignment 1, for the second totalizer's sum and unit.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, idx);
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM19_TOTUNIT2, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			// The assignment parameter itself is not destroyed.
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotAssign_2", eParamIdx.idxParam_TOTTB_0_PARAM20_TOTASSIGN2,
+				eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, eParamIdx.idxParam_TOTTB_0_PARAM19_TOTUNIT2);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotUnit_1
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH6_Refr_TotUnit_1_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM14_TOTUNIT1, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotUnit_1 Destroying Parameters");
-					// A changed unit destroys only the first totalizer's sum.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotUnit_1", eParamIdx.idxParam_TOTTB_0_PARAM14_TOTUNIT1,
+				eParamIdx.idxParam_TOTTB_0_PARAM13_TOTSUM1);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
 		//../Source/Codings_Attr/At_Var.c@Refr_TotUnit_2
 		private static void StartCompute_attrIdx_TOTTB_0_REFRESH7_Refr_TotUnit_2_cil_refresh_relation_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			if (idx == eOnOfflineIdx.online && me.m_DeviceInteraction.RefreshMode != RefreshMode.RefreshDD)
-			{
-				CAttrValueEnum2 devValue = (CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_TOTTB_0_PARAM19_TOTUNIT2, idx);
-				CAttrValueEnum2 vt_cust2 = (CAttrValueEnum2)me.AttributeGetValue(attr, idx);
-				if ((vt_cust2 == null) || (vt_cust2.value != devValue.value))
-				{
-					log.Debug("REFRESH Refr_TotUnit_2 Destroying Parameters");
-					// A changed unit destroys only the second totalizer's sum.
-					me.m_DeviceInteraction.Destroy(eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2, idx);
-					me.AttributeSetValue(attr, idx, (CAttributeValueBase)devValue.Clone());
-				}
-			}
+			DestroyDependentsOnChange(me, attr, idx, "Refr_TotUnit_2", eParamIdx.idxParam_TOTTB_0_PARAM19_TOTUNIT2,
+				eParamIdx.idxParam_TOTTB_0_PARAM18_TOTSUM2);
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 		}
 
